A provider registered with AddProvider counts only for that exact connection info type, while a provider named by the ConnectionInfoProvider attribute also serves every subclass. So a connection type that derives from one with a registered provider ignores it. It either falls back to an inherited attribute, possibly naming a different provider, or gets no provider at all. Worse, once a subclass has been looked up, its result is stuck, and registering a provider for the base type later never reaches it. Registered providers should cover subclasses the same way attributes do. The nearest type in the hierarchy should win, and later registrations should take effect.

Today GetProvider does two things in a fixed order. It looks up the exact requested type in `_providers`, and if that misses, it asks `Attribute.GetCustomAttribute` for a ConnectionInfoProvider attribute. That overload searches base types, so the attribute side of the lookup is hierarchical. The dictionary side is not. It is keyed by the exact type and never consulted for a base type. The two ways of supplying a provider therefore follow different rules.

Take a type B deriving from A, where A carries the attribute and a caller has also done AddProvider(A, P) to override it. Calling GetProvider(typeof(B)) misses `_providers` for B. The inherited attribute search then finds A's attribute and creates a fresh provider of the type it names, so P is ignored. If A had no attribute at all, B would get null even though A has a perfectly good registered provider.

The caching makes this worse. Created providers go into the same `_providers` dictionary through AddProvider, keyed by the requested type. Once GetProvider(typeof(B)) has run, B has its own entry, and a later AddProvider(A, P) can never reach B. The comment on the delegating methods promises that a provider added later takes effect on the next call. That holds only when the later provider is added for the exact type being asked about.

The fix I want is one walk up the hierarchy that treats both sources alike. Starting at the requested type and moving through BaseType, at each level I check, in order, for a provider added for that level, then for one already created from that level's own attribute, and then for an attribute declared on that level itself. I pass `false` as the inherit argument, because the walk itself reaches the base types. The first level that yields anything wins. So the nearest type in the hierarchy decides, and within one level an added provider still beats the attribute, which keeps the existing rule that an explicit AddProvider for the exact type overrides its attribute.

To let later registrations take effect, I split the single dictionary in two. `_addedProviders` holds only what callers pass to AddProvider. `_createdProviders` holds providers built from attributes, keyed by the type that declares the attribute rather than the type that was asked for. Nothing is cached under B just because B was looked up. Every call walks the chain again, so adding a provider for A after B was first resolved changes B's next answer.

I considered keeping one dictionary and caching the walk's result under the requested type. It is cheaper per call, but it is exactly what breaks late registration: a cached answer for B hides any change at A. I also considered keeping the inherited attribute search and just adding a base-type loop over the dictionary before it. That gives the wrong precedence. A provider added for a distant ancestor would beat an attribute declared on B itself, which is not the "nearest wins" rule. Checking both sources level by level is the only order that matches it.

Keying created providers by declaring type has one visible effect I accept deliberately. If B has no attribute of its own and inherits A's, B and A now share the single provider instance created for A. Before, each got its own instance. Providers are probably stateless enough for this to be harmless, and sharing is closer to "created once and kept." A repeated lookup of the same type still returns the same instance, and a type with its own attribute still gets a provider of exactly that type. A type with no attribute and nothing added anywhere in its chain still returns null.

For edge cases, a null type used to throw ArgumentNullException from `TryGetValue`. I keep that by writing the walk as a do/while, so the first dictionary lookup happens on the requested type before any null check on BaseType. If an attribute names a type that does not implement IConnectionInfoProvider, the cast gives null. As before, I return that null without caching it, and the walk stops there rather than looking further up. That matches the old behaviour, where the nearest attribute decided even when it was unusable. Interfaces are not part of the walk, just as they were never searched for the attribute.

Apart from GetProvider, AddProvider now writes into `_addedProviders`, and its comment gains the note that the provider also serves subclasses. The lookup body moves into the walk, with the create-and-cache part in a small private helper that records into `_createdProviders`. The file header, the class summary and the field comment all describe the old single cache and need rewording. The comment on the delegating methods stays true but should say that adding for a base type counts too. The delegating methods themselves and the interface are unchanged.

Tests should pin down several things. An AddProvider for a base type is returned for a subclass without its own attribute. An attribute declared on the subclass beats a provider added for its base. An added provider beats the attribute on the same type. Adding for the base after the subclass has been resolved changes the subclass's next result. The existing expectations must keep holding: the same instance on two lookups, the attribute's provider type for a type that declares it, and null for a type with neither.

Concretely, with AddProvider(A, P) and A also carrying an attribute naming Q, GetProvider(typeof(B)) currently gives a new Q, cached under B. Under the walk, B has neither source, and A has P added, so the result is P on every call. With no AddProvider at all, the current code creates one Q for A and a separate Q for B. The new code creates one Q, keyed by A, and returns it for both.

@@ -1,7 +1,10 @@
 /*
  * Sends each connection-type operation (tree node building, schema reading, refresh and the two
- * dialogs) to the provider that GetProvider resolves for the given type. Providers are cached in
- * one dictionary keyed by connection info type, filled by AddProvider or lazily on first lookup.
+ * dialogs) to the provider that GetProvider resolves for the given type. GetProvider walks from
+ * the type up through its base types and takes the nearest one that has a provider added by
+ * AddProvider or that declares a ConnectionInfoProvider attribute. Added providers and those
+ * created from attributes live in separate dictionaries, the latter keyed by declaring type, so a
+ * provider added for a base type later still reaches its subclasses on the next lookup.
  * Initialize and UnInitialize do nothing, so the manager needs no setup beyond construction. The
  * delegating methods use the result of GetProvider directly, so callers must pass a type that has
  * a provider.
@@ -13,16 +16,22 @@
 namespace DataBoy.Common
 {
     /// <summary>
-    /// Finds the provider of each kind of connection info: the one added for that type, else the
-    /// one its ConnectionInfoProvider attribute names, created once and kept.
+    /// Finds the provider of each kind of connection info: that of the nearest type in its
+    /// hierarchy that has a provider added or names one in its ConnectionInfoProvider attribute,
+    /// the latter created once and kept.
     /// </summary>
     internal class ConnectionInfoManager : IConnectionInfoManager
     {
         /// <summary>
-        /// Filled both by explicit AddProvider calls and by GetProvider, which caches any provider
-        /// it creates from an attribute.
+        /// Filled only by explicit AddProvider calls, keyed by the type they were added for.
         /// </summary>
-        private Dictionary<Type, IConnectionInfoProvider> _providers = new Dictionary<Type, IConnectionInfoProvider>();
+        private Dictionary<Type, IConnectionInfoProvider> _addedProviders = new Dictionary<Type, IConnectionInfoProvider>();
+
+        /// <summary>
+        /// Providers created from a ConnectionInfoProvider attribute, keyed by the type that
+        /// declares the attribute, so every subclass inheriting it shares one instance.
+        /// </summary>
+        private Dictionary<Type, IConnectionInfoProvider> _createdProviders = new Dictionary<Type, IConnectionInfoProvider>();
 
         public void Initialize(ISiteHost siteHost)
         {
@@ -35,47 +44,69 @@
         public void AddProvider(Type connectionInfoType, IConnectionInfoProvider connInfoProvider)
         {
             // The indexer replaces any earlier entry instead of throwing, so adding a provider for
-            // a type that already has one overrides it.
-            _providers[connectionInfoType] = connInfoProvider;
+            // a type that already has one overrides it. The provider also serves every subclass
+            // that has no nearer provider of its own.
+            _addedProviders[connectionInfoType] = connInfoProvider;
         }
 
         /// <summary>
-        /// Returns null when the type has no provider added and no ConnectionInfoProvider attribute.
+        /// Walks from the given type up through its base types and returns the provider of the
+        /// nearest type that has one added or declares a ConnectionInfoProvider attribute; at the
+        /// same level an added provider wins. Returns null when no type in the chain has either.
         /// </summary>
         public IConnectionInfoProvider GetProvider(Type connectionInfoType)
         {
-            IConnectionInfoProvider provider;
-            // A provider added or cached for the exact type wins over any attribute on that type.
-            if (_providers.TryGetValue(connectionInfoType, out provider))
+            // The first lookup runs on the requested type itself, so a null type still throws
+            // ArgumentNullException from the dictionary.
+            Type type = connectionInfoType;
+            do
             {
-                return provider;
+                IConnectionInfoProvider provider;
+                // A provider added for this level wins over any attribute on the same type.
+                if (_addedProviders.TryGetValue(type, out provider))
+                {
+                    return provider;
+                }
+
+                if (_createdProviders.TryGetValue(type, out provider))
+                {
+                    return provider;
+                }
+
+                // Only an attribute declared on this very type counts here; inherited ones are met
+                // when the walk reaches the base type that declares them.
+                ConnectionInfoProviderAttribute attribute = (ConnectionInfoProviderAttribute)Attribute.GetCustomAttribute(
+                    type, typeof(ConnectionInfoProviderAttribute), false);
+                if (attribute != null)
+                {
+                    return CreateDeclaredProvider(type, attribute);
+                }
+
+                type = type.BaseType;
             }
+            while (type != null);
 
-            // This overload also searches base types, so a subclass without its own attribute uses
-            // the provider its base class names.
-            ConnectionInfoProviderAttribute attribute = (ConnectionInfoProviderAttribute)Attribute.GetCustomAttribute(
-                connectionInfoType, typeof(ConnectionInfoProviderAttribute));
-            if (attribute == null)
-            {
-                return null;
-            }
+            return null;
+        }
 
+        private IConnectionInfoProvider CreateDeclaredProvider(Type declaringType, ConnectionInfoProviderAttribute attribute)
+        {
             // CreateInstance needs a parameterless constructor; the cast gives null when the named
             // type does not implement IConnectionInfoProvider.
-            provider = Activator.CreateInstance(attribute.ConnectionInfoProvider) as IConnectionInfoProvider;
+            IConnectionInfoProvider provider = Activator.CreateInstance(attribute.ConnectionInfoProvider) as IConnectionInfoProvider;
             // A null result is not cached, so a later call tries the attribute again and returns
             // null again.
             if (provider != null)
             {
-                AddProvider(connectionInfoType, provider);
+                _createdProviders[declaringType] = provider;
             }
             return provider;
         }
 
         public TreeNode CreateConnectionNode(Type connectionInfoType, TreeNode parent, ConnectionInfo connInfo, DatabaseSchema schema)
         {
-            // Every delegating method resolves the provider afresh, so a provider added later
-            // takes effect on the next call.
+            // Every delegating method resolves the provider afresh, so a provider added later,
+            // for this type or for one of its base types, takes effect on the next call.
             return GetProvider(connectionInfoType).CreateConnectionNode(parent, connInfo, schema);
         }
 
